The console tool writes to the database as soon as it runs "report" or "points". There is no way to check what a JSON file would turn into first. A malformed or unexpected file only shows up once its rows are already stored. I want a "--dry-run" switch that can stand anywhere among the arguments. With it, the tool reads and converts the file exactly as it does now, then logs each row and the total count instead of saving. The "rods" command keeps working with or without the switch, and the usage line mentions the switch.

Today `Main` takes the command from `args[0]`, but only when there are at least two arguments; otherwise the command is an empty string and the usage line is logged. For "report", the file is deserialized into `TempMatningar`, each `TempData` becomes a `TjalData` stamped with one shared `now`, and the sequence goes to `Save`. For "points", each `StavDataPoint` becomes a `TjalData` carrying its own timestamp, depth and temperature cast to double. Both sequences are lazy `Select` projections. `Save` opens a `TjalDataEntities` context, adds the rows with `AddRange`, and logs what `SaveChanges` returns.

The gap is that the conversion and the write are tied together. Reading a file is cheap and harmless. Storing its rows is not, because nothing in this program removes them again. A user who wants to see what a file turns into has no choice but to store it. A file with the wrong field names is one example. Because unmatched keys are ignored by default, a misspelt key simply leaves `depth` or `temp` at zero, and the rows silently go in as zeros.

I want an opt-in dry run. The file is still read and projected the same way, but the rows are only logged. I express it as a flag rather than a separate command such as "check-report". A new command would double the dispatch chain for each of the two writing paths, and users would have to learn more names. A flag composes with the existing commands.

The flag must not disturb the positional parsing. The command comment says a command is read only when a file argument follows, so "report x.json" works and a lone "report" falls to usage. If I let "--dry-run" sit in `args`, then "--dry-run report x.json" would make "--dry-run" the command. "report --dry-run" would count as two arguments and try to read a file named "--dry-run". So I first record whether the flag is present with `args.Contains`, then rebuild `args` without it using `Where` and `ToArray`. After that, the existing line `args.Length > 1 ? args[0] : ""` works unchanged on the remaining arguments. `System.Linq` is already imported, so no new using is needed. I keep the literal in one constant on `Program` so the check and the filter cannot drift apart.

A few examples. With "report x.json" the cleaned array is the same two elements, the command is "report", `dryRun` is false, and behaviour is identical to today. With "report x.json --dry-run" the array becomes the same two elements, the command is still "report", and `dryRun` is true. With "--dry-run report" the cleaned array has one element, so the command is "" and the usage line is logged. That matches what a lone "report" does now. With "rods x.json --dry-run" the rods path runs as before; it never writes, so the flag simply has no effect there.

In `Save`, the dry run must not construct `TjalDataEntities`. Opening a context may need a connection string or a reachable server, and the point is to work without touching the database. So the dry-run branch comes before the `using` and returns early. It enumerates `rows` once. For each row it logs `TimeStamp`, `Depth` and `Temp`, the three properties the projections in `Main` assign, so they are known to exist on `TjalData`. It counts as it goes and finally logs the count with a message saying nothing was saved.

I count during the loop instead of calling `ToList` first and then `Count`. That keeps to one enumeration and avoids an extra copy. For "report" this matters a little: the lambda captures `now`, so enumerating twice would still give the same timestamps, but there is no reason to run the projection twice.

The header comment says nothing is written until `SaveChanges`. That stays true, but it should also say that with the flag `Save` logs the same sequence and opens no context. The `Save` method gains a summary stating both modes.

Errors keep their present shape. `Read` runs eagerly in both paths before `Save` is called, so a deserialization failure throws exactly as now, dry run or not. For "report", a missing `values` array makes `Select` throw immediately in `Main`, before `Save` is reached, so that is unchanged too. In "points" the `(double)p.Temp` cast runs during enumeration. A dry run therefore exercises it just as a real save would, which is what makes it a faithful preview.

The only outward changes are the new flag and the usage text. The usage line becomes "Usage: TjalstavConsole [--dry-run] report|points|rods FILE". Nothing else calls `Save` or `Main` inside the program, so changing `Save` to take the extra `bool` breaks nothing. I pass it explicitly at both call sites rather than using a default value, so neither writing path can forget it.

One edge case is accepted: a data file literally named "--dry-run" can no longer be passed. That seems harmless for a tool that takes JSON paths. A flag that appears twice is still just true, because `Contains` answers yes and `Where` removes every occurrence.

A test should pin four things. "report FILE --dry-run" logs one line per entry in `values` and a count equal to their number, and constructs no context. "points FILE" without the flag still reaches `SaveChanges`. "--dry-run points" with no file falls through to the usage line. The flag's position, before, between or after the positional arguments, does not change which command runs.

@@ -2,7 +2,8 @@
  * Console entry point that reads the JSON file named by the second argument and, depending on the
  * first argument, either logs rod records or turns readings into TjalData rows stored through
  * TjalDataEntities. The report and points paths each build a lazy sequence that Save enumerates
- * inside one context, so nothing is written until SaveChanges.
+ * inside one context, so nothing is written until SaveChanges. With --dry-run anywhere among the
+ * arguments, Save enumerates the same sequence and only logs each row, without opening a context.
  */
 using AGauge;
 
@@ -76,9 +77,15 @@
 
   class Program
   {
+    const string DryRunFlag = "--dry-run";
+
     static void Main(string[] args)
     {
       Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
+      // The flag may stand anywhere and is taken out before the positional arguments are read,
+      // so "report x.json --dry-run" and "--dry-run report x.json" both run "report" on x.json.
+      bool dryRun = args.Contains(DryRunFlag);
+      args = args.Where(a => a != DryRunFlag).ToArray();
       // The command is read only when a file argument also follows, so "report x.json" gives
       // "report", while a lone "report" falls through to the usage line.
       string command = args.Length > 1 ? args[0] : "";
@@ -91,12 +98,12 @@
         Log.Information("{Matplats}, battery {Batt}", report.MATPLATS, report.BATT);
         // Taken once, so every reading from one report file gets the same timestamp.
         DateTime now = DateTime.Now;
-        Save(report.values.Select(v => new TjalData { TimeStamp = now, Depth = v.depth, Temp = v.temp }));
+        Save(report.values.Select(v => new TjalData { TimeStamp = now, Depth = v.depth, Temp = v.temp }), dryRun);
       }
       else if (command == "points")
-        Save(Read<StavDataPoint[]>(args[1]).Select(p => new TjalData { TimeStamp = p.TimeStamp, Depth = p.Depth, Temp = (double)p.Temp }));
+        Save(Read<StavDataPoint[]>(args[1]).Select(p => new TjalData { TimeStamp = p.TimeStamp, Depth = p.Depth, Temp = (double)p.Temp }), dryRun);
       else
-        Log.Information("Usage: TjalstavConsole report|points|rods FILE");
+        Log.Information("Usage: TjalstavConsole [--dry-run] report|points|rods FILE");
     }
 
     /// <summary>
@@ -106,8 +113,23 @@
     static T Read<T>(string file) =>
       JsonSerializer.Deserialize<T>(File.ReadAllText(file), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-    static void Save(IEnumerable<TjalData> rows)
+    /// <summary>
+    /// Writes the rows in one context, or, when dryRun is set, only logs each row and their count
+    /// without opening a context.
+    /// </summary>
+    static void Save(IEnumerable<TjalData> rows, bool dryRun)
     {
+      if (dryRun)
+      {
+        int count = 0;
+        foreach (TjalData row in rows)
+        {
+          count++;
+          Log.Information("Would save {TimeStamp}, depth {Depth}, temp {Temp}", row.TimeStamp, row.Depth, row.Temp);
+        }
+        Log.Information("Dry run, {Count} readings not saved", count);
+        return;
+      }
       using (var db = new TjalDataEntities())
       {
         db.TjalDatas.AddRange(rows);
